The camera fade and the screen fade are the same cutscene action aimed at two different faders, yet each keeps its own copy of the settings, the in/out routing and the binary read and write code. Anyone changing how a coloured fade behaves has to repeat the work by hand, and a slip would make the two drift apart or misread saved cutscenes. Keep that behaviour in one place. Property names, defaults, editor texts, binary layout and the fader each action drives must stay as they are. The screen fade may list its settings in the camera fade's order.

The two coloured fades differ in very little. Both hold a duration, a colour and a fade type, both send In to a StopFade call and Out to a StartFade call, and both count as done when their fader stops fading. What really separates them is which object receives those calls: the active scene camera's Fader for one, the cutscene player's FadeFX for the other. The editor text also differs, and everything else in the screen fade repeats the camera fade.

The repetition matters most in the binary code. The screen fade's Read carries a comment saying that its layout is the same as the camera fade's: a float Duration, four colour bytes in RGBA order and one FadeType byte. A comment is all that holds that statement up. Within one class, Read and Write already have to change together, so with two copies a change to the layout means four methods kept in step by hand.

I want the shared part to exist once, with each action supplying only its fader and its description. An abstract class between CutsceneAction and the two fades does that. I call it ColorFadeCutsceneAction, because the colour is what sets these two apart from the alpha fade. It has to be public, since a public class cannot derive from a less accessible one.

The obvious shortcut is to let the screen fade derive from the camera fade and override the fader calls. I reject it because any code that tests for the camera fade by type would then also match a screen fade, which it does not do today. A sibling relationship under a neutral parent keeps the two types as distinct as they are now.

Another route is for the parent to hold a reference to the fader and call it directly. That needs one common type for Fader and FadeFX. These lines show that both offer StartFade, StopFade and IsFading, but not that they share a class. Small abstract members avoid the question: isFaderFading answers whether a fade is running, and startFader and stopFader pass on Duration and FadeColor. I give them a lower-case first letter to match updateUIDisplay, the inherited helper that the property setters call.

The members also preserve when the fader is looked up. Today the camera fade goes through Scene2d.Active.CurrentCamera each time IsDone is asked, so if the current camera changes during a fade, the answer comes from the new camera's fader. Storing a fader at Start would quietly change that. I keep the lookup inside each member and say so in a comment, because the effect is easy to miss.

The least disruptive way to get there is to let the existing camera fade body become the shared class where it stands, and to declare a short camera fade after it. The existing colour default and routing comment then stay in place, and only the parts that name the camera move out. The screen fade loses its fields, its three settings, its constructor and its Start, Read and Write, and gains the three fader members.

Take a screen fade with FadeType.Out, a Duration of 0.5 and Color.White, which is how the cutscene tests build one. At present its Start calls base.Start, enters the switch and calls CutscenePlayer.FadeFX.StartFade(0.5f, Color.White). Afterwards the inherited Start makes the same base call, the Out case calls startFader, and the screen fade's version makes that same StartFade call with the same arguments. Writing it still gives four bytes for the float, 255 four times for the colour and the fade type byte, nine bytes after the base fields.

For the camera side, take FadeType.In with a Duration of 2. The description today is "Fade in camera during 2 seconds." and it stays so, because that format string moves unchanged into the new camera class. The screen fade says "In" or "Out" with a capital and has no full stop at the end. It would be tempting to unify the two texts while they are close together, but they are visible in the editor and nobody needs them to match, so UIDisplay stays with each action.

Construction order needs a moment's thought. The colour default of black is set through the FadeColor property, which calls updateUIDisplay, and that probably reads UIDisplay. Once the default is set in the parent constructor, this happens before the derived constructor body runs. Both descriptions use only FadeType and Duration, which belong to the parent, so nothing is read that is not yet there. Neither derived class needs a constructor of its own any more.

A FadeType value that is neither In nor Out still starts nothing, because the switch keeps its two cases and has no default. IsDone then follows whatever the fader is already doing, as the existing comment says. The screen fade's need for a CutscenePlayer is unchanged as well: if it is not set, Start with In or Out and IsDone still throw NullReferenceException from the same property access. I keep that comment next to the access it describes.

There is one difference in XML. The XmlIgnore on CutscenePlayer suggests these actions also go through XmlSerializer, which writes inherited members before a class's own. The screen fade declares FadeType, Duration and FadeColor in that order, and it will inherit them in the order Duration, FadeColor, FadeType. XmlSerializer matches elements by name when no explicit order is given, and none is given on these settings, so old files still load. Only the order of elements in newly written XML can move.

An additional public type may also be noticed by code that finds actions through reflection. An editor menu that lists every subclass of CutsceneAction has to skip abstract ones, and any scheme that numbers action types by their position in such a list would be sensitive to a new entry. That code probably filters already or works by name, but it still has to be checked before this goes in. The alpha fade does not join the new parent: it has no colour, uses no fader and runs its own timer, so sharing would buy it nothing.

A test should pin down the binary round trip for both coloured fades, with a colour whose four channels all differ so that a swapped byte shows up, and should compare the bytes written after the base fields for equal settings. It should also check that a new instance of each has a black FadeColor and that both descriptions keep their exact wording for In and Out. For the screen fade, a test with a player can confirm that Out starts a fade on FadeFX and that IsDone turns true once that effect stops fading.

@@ -1,8 +1,8 @@
 /*
- * Three timed fade actions for cutscenes, each overriding Start, IsDone and the Read/Write binary
- * round-trip, with the alpha fade also overriding Tick. The camera fade and the screen fade hand
- * the work to a fader object, either the active scene camera's Fader or the player's FadeFX, and
- * finish when it stops fading. The alpha fade instead runs its own timer and writes the cast's
+ * Three timed fade actions for cutscenes. The camera fade and the screen fade share a base class
+ * with their data, Start, IsDone and the Read/Write binary round-trip. They hand the work to a
+ * fader object, either the active scene camera's Fader or the player's FadeFX, and finish when it
+ * stops fading. The alpha fade instead runs its own timer and writes the cast's
  * Alpha each tick. Each Read consumes its fields, after the base fields, in exactly the order its
  * Write emits them, so the two must change together.
  */
@@ -22,8 +22,12 @@
 {
     // types
 
-    [DisplayName("Camera Fade")]
-    public class CameraFadeCutsceneAction : CutsceneAction
+    /// <summary>
+    /// Shared part of the fades that hand the work to a fader object: the settings, the In/Out
+    /// routing and the binary layout. A derived action supplies the fader through isFaderFading,
+    /// startFader and stopFader, and its own UIDisplay text.
+    /// </summary>
+    public abstract class ColorFadeCutsceneAction : CutsceneAction
     {
         // fields
 
@@ -42,19 +46,19 @@
 
         public override bool IsDone
         {
-            // Done as soon as the active camera's fader reports no fade in progress, so the action
-            // lasts as long as the fader takes for Duration, not by a timer kept here.
-            get { return !Scene2d.Active.CurrentCamera.Fader.IsFading; }
-        }
-
-        public override string UIDisplay
-        {
-            get { return String.Format("Fade {0} camera during {1} seconds.", FadeType == FadeType.In ? "in" : "out", Duration); }
-        }
-
-        // constructors
-
-        public CameraFadeCutsceneAction()
+            // Done as soon as the fader reports no fade in progress, so the action lasts as long as
+            // the fader takes for Duration, not by a timer kept here.
+            get { return !isFaderFading; }
+        }
+
+        /// <summary>
+        /// True while the fader driven by this action has a fade in progress.
+        /// </summary>
+        protected abstract bool isFaderFading { get; }
+
+        // constructors
+
+        protected ColorFadeCutsceneAction()
         {
             // Black is the default colour until the editor or Read changes it.
             FadeColor = Color.Black;
@@ -69,10 +73,20 @@
             // value starts nothing, leaving IsDone to follow whatever fade is already running.
             switch (FadeType)
             {
-                case FadeType.In: Scene2d.Active.CurrentCamera.Fader.StopFade(Duration, FadeColor); break;
-                case FadeType.Out: Scene2d.Active.CurrentCamera.Fader.StartFade(Duration, FadeColor); break;
+                case FadeType.In: stopFader(); break;
+                case FadeType.Out: startFader(); break;
             }
         }
+
+        /// <summary>
+        /// Calls StartFade on the fader with Duration and FadeColor; used for FadeType.Out.
+        /// </summary>
+        protected abstract void startFader();
+
+        /// <summary>
+        /// Calls StopFade on the fader with Duration and FadeColor; used for FadeType.In.
+        /// </summary>
+        protected abstract void stopFader();
 
         /// <summary>
         /// Layout after the base fields: Duration as a 4-byte float, then R, G, B, A as single
@@ -102,6 +116,38 @@
         }
     }
 
+    [DisplayName("Camera Fade")]
+    public class CameraFadeCutsceneAction : ColorFadeCutsceneAction
+    {
+        // properties
+
+        protected override bool isFaderFading
+        {
+            // The current camera is looked up on every query, so after a camera switch during the
+            // fade the answer comes from the new camera's fader.
+            get { return Scene2d.Active.CurrentCamera.Fader.IsFading; }
+        }
+
+        public override string UIDisplay
+        {
+            get { return String.Format("Fade {0} camera during {1} seconds.", FadeType == FadeType.In ? "in" : "out", Duration); }
+        }
+
+        // constructors
+
+        // methods
+
+        protected override void startFader()
+        {
+            Scene2d.Active.CurrentCamera.Fader.StartFade(Duration, FadeColor);
+        }
+
+        protected override void stopFader()
+        {
+            Scene2d.Active.CurrentCamera.Fader.StopFade(Duration, FadeColor);
+        }
+    }
+
     [DisplayName("Alpha Fade")]
     public class AlphaFadeCutsceneAction : CutsceneAction
     {
@@ -176,31 +222,18 @@
     /// instead of the scene camera.
     /// </summary>
     [DisplayName("Screen Fade")]
-    public class ScreenFadeCutsceneAction : CutsceneAction, INeedCutscenePlayer
-    {
-        // fields
-
-        FadeType fadeType;
-        float duration;
-        Color fadeColor;
-
+    public class ScreenFadeCutsceneAction : ColorFadeCutsceneAction, INeedCutscenePlayer
+    {
         // properties
 
         [Browsable(false), XmlIgnore]
         public CutscenePlayer CutscenePlayer { get; set; }
 
-        [Category("Specific")]
-        public FadeType FadeType { get { return fadeType; } set { fadeType = value; updateUIDisplay(); } }
-        [Category("Specific")]
-        public float Duration { get { return duration; } set { duration = value; updateUIDisplay(); } }
-        [Category("Specific")]
-        public Color FadeColor { get { return fadeColor; } set { fadeColor = value; updateUIDisplay(); } }
-
-        public override bool IsDone
+        protected override bool isFaderFading
         {
             // CutscenePlayer is never assigned in this class; it has to be set before Start or
             // IsDone runs, or these calls throw NullReferenceException.
-            get { return !CutscenePlayer.FadeFX.IsFading; }
+            get { return CutscenePlayer.FadeFX.IsFading; }
         }
 
         public override string UIDisplay
@@ -210,46 +243,16 @@
 
         // constructors
 
-        public ScreenFadeCutsceneAction()
-        {
-            FadeColor = Color.Black;
-        }
-
-        // methods
-
-        public override void Start(CutsceneCast cast)
-        {
-            base.Start(cast);
-            switch (FadeType)
-            {
-                case FadeType.In: CutscenePlayer.FadeFX.StopFade(Duration, FadeColor); break;
-                case FadeType.Out: CutscenePlayer.FadeFX.StartFade(Duration, FadeColor); break;
-            }
-        }
-
-        public override void Read(BinaryReader reader)
-        {
-            base.Read(reader);
-            // Same byte layout as the camera fade: float Duration, four colour bytes in RGBA
-            // order, one FadeType byte.
-            Duration = reader.ReadSingle();
-            byte r = reader.ReadByte();
-            byte g = reader.ReadByte();
-            byte b = reader.ReadByte();
-            byte a = reader.ReadByte();
-            FadeColor = new Color(r, g, b, a);
-            FadeType = (FadeType)reader.ReadByte();
-        }
-
-        public override void Write(BinaryWriter writer)
-        {
-            base.Write(writer);
-            writer.Write(Duration);
-            writer.Write(FadeColor.R);
-            writer.Write(FadeColor.G);
-            writer.Write(FadeColor.B);
-            writer.Write(FadeColor.A);
-            writer.Write((byte)FadeType);
+        // methods
+
+        protected override void startFader()
+        {
+            CutscenePlayer.FadeFX.StartFade(Duration, FadeColor);
+        }
+
+        protected override void stopFader()
+        {
+            CutscenePlayer.FadeFX.StopFade(Duration, FadeColor);
         }
     }
 }
